The condition text of a clearance rule only ever contains bare function calls, so it cannot say which of the two items in a clearance check a class or polygon belongs to. Let a caller name that item and get every call made on it, with several names grouped so the result can safely be joined to another condition. Calls that name no item must return today's text.

A clearance is a gap between two things, but Expression takes no argument and appends each containerExpression exactly as the switch builds it. For a polygon rule that is InNamedPolygon('GND') with nothing in front. A caller who wants to test the second item of a pair has to patch the finished string, and that gets awkward once Elements holds more than one name, because each call between the OR separators needs its own prefix.

I give Expression an optional itemName that defaults to an empty string. An alternative is a settable property beside Type and Value, but the item belongs to the condition being written and not to the stored rule: the same rule may be asked for on A and then on B. A separate method would repeat the loop and the switch. An optional parameter leaves a plain call to Expression() compiling and producing the same text. The prefix goes on at the point where containerExpression is appended, so the format strings stay as they are and one line covers every rule type.

Take a POLYGON_CLEARANCE rule with Elements GND and VCC. Today the result is InNamedPolygon('GND') OR InNamedPolygon('VCC'), and it stays that way when no item is named. With itemName B it becomes (B.InNamedPolygon('GND') OR B.InNamedPolygon('VCC')). The parentheses matter because a condition on one item is likely to be joined by AND to a condition on the other, and AND normally binds tighter than OR, so an ungrouped list would change meaning. With only GND in the list the result is B.InNamedPolygon('GND'), since a single call needs no grouping.

Two edge cases need care. containerExpression starts empty, and a type that the switch has no case for leaves it empty, so prefixing blindly would produce a stray B. with no function after it. I therefore append only when there is a call to append; without an item this gives the same result as before, since appending an empty string did nothing. In the same way, the parentheses are added only when there is text to enclose, so an unsupported type with two names still yields an empty string and not a bare pair of brackets. An empty Elements list also stays empty, with or without an item. A null itemName is treated like an empty one.

The document importer creates polygon rules and adds polygon names to Elements; it is unaffected, because neither the constructor nor the list changes. Whether any present consumer of the condition text should start naming an item still has to be checked, and I leave that decision to it. Tests should pin the unprefixed two-name string exactly, the prefixed one-name and two-name forms, and empty results for no elements and for an unsupported type, each with an item named. The opening comment also needs to mention the item, as it describes what Expression returns.

@@ -1,7 +1,9 @@
 /*
  * Stores one clearance value, the rule type, and the names of the elements the rule applies to.
  * ObjectKind maps the type to a kind word. Expression turns Elements into a condition string: it
- * wraps each name in the function that matches the type and joins the results with OR.
+ * wraps each name in the function that matches the type and joins the results with OR. If an item
+ * of the checked pair is named, every function is called on that item, and several names are put in
+ * parentheses so that the condition can be combined with one for the other item.
  */
 using System.Collections.Generic;
 using SDKImporter.Common;
@@ -37,8 +39,12 @@
             }
         }
 
-        public string Expression()
+        // itemName is the item of the checked pair that the condition is about, such as A or B.
+        // For example, POLYGON_CLEARANCE with the Element GND and the item B gives
+        // B.InNamedPolygon('GND'). Without an item the functions stand alone.
+        public string Expression(string itemName = "")
         {
+            string itemPrefix = string.IsNullOrEmpty(itemName) ? "" : itemName + ".";
             string containerExpression = "";
             string resultExpression = "";
 
@@ -61,8 +67,17 @@
                         containerExpression = string.Format("InNamedPolygon('{0}')", singleElementName);
                         break;
                 }
-                resultExpression += containerExpression;
+                // A type without a matching function leaves nothing to call on the item.
+                if (!string.IsNullOrEmpty(containerExpression))
+                    resultExpression += itemPrefix + containerExpression;
             }
+
+            // A condition for one item is meant to be joined with others, so a list of
+            // alternatives has to hold together as one term.
+            bool isNamedItem = !string.IsNullOrEmpty(itemPrefix);
+            if (isNamedItem && Elements.Count > 1 && !string.IsNullOrEmpty(resultExpression))
+                resultExpression = "(" + resultExpression + ")";
+
             return resultExpression;
         }     
     }
